A header block can only be serialized into a brand new array. Code that assembles a message from several blocks therefore has to allocate one array per block and copy each into place. It also has to know by itself whether the data starts after 4 or 8 bytes, because a block exposes neither that position nor its total serialized length.

Let a block be placed directly at a chosen position in an existing array, and let callers ask for both numbers. A null array, a negative position or too little room must be refused before anything is written. GetBytes must keep returning the same bytes.

GetBytes is the only way to get a block out in its wire form. It looks at WritesSize and hands over to one of two private methods, and each of those allocates its own array, writes the tag at 0, and copies the data behind it. The result is correct, but it is always a separate array that begins at index 0.

That is awkward for the job these blocks do. Six header classes derive from this base, and each is one part of a binary protocol, so the parts probably end up next to each other in a larger array. Whoever does that today has to serialize a block into a temporary array and then copy it again. The data is copied twice and the temporary is thrown away.

The second half of the problem is knowledge of the layout. The numbers 8 and 4 exist only as literals inside GetBytesWithSize and GetBytesWithoutSize. The existing comment even says that ImuBinaryCalibrationHpHeader skips 4 bytes when copying the leveling block. That 4 is a fact about this class which another class has to repeat, and nothing public states it. WritesSize lets a caller work it out, but only a caller that already knows how wide the tag and the length are.

So I want three things: the offset of the data, the length of the whole serialized form, and a way to write into an array the caller already has. The first two become DataOffset and SerializedLength, both derived from WritesSize, _headerSize and two private constants for the field widths. Because they are computed and not stored, they cannot drift away from the flag and the size they depend on.

The write itself becomes WriteBytes, taking a destination and an offset. The two private methods differ only in whether the length is written and in where the data begins, so one body with a single condition covers both. Adding offset variants of both methods would be the smaller step from the present structure, but it would leave two copies of the layout to keep in agreement. GetBytes then allocates SerializedLength bytes and calls WriteBytes at offset 0, which leaves one description of the layout in code.

I have WriteBytes return the offset just behind the block and not the number of bytes written. SerializedLength already gives the count, and the usual next action is to place another block, so the returned value can go straight into the next call. The documentation has to say this plainly, since a count and an end offset are equal when the offset is 0 and the confusion would go unnoticed there.

Take a 480-byte block that writes its size. Under the present code GetBytes returns 488 bytes: the tag at 0, the value 480 at 4 as 00 00 01 E0, and the data from 8. With the new code DataOffset is 8 and SerializedLength is 488, so GetBytes allocates the same 488 bytes and WriteBytes fills the same positions. For the 232-byte leveling block without a size, DataOffset is 4 and the result is 236 bytes, as now, so the 4 bytes skipped by ImuBinaryCalibrationHpHeader remain right.

Now put those two blocks in one message. Today that means one array of 488 and one of 236, plus a target of 724 and two more copies. With WriteBytes the caller allocates 724 once, writes the first block at 0 and receives 488, then writes the second at 488 and receives 724. The second block has its tag at 488 and its data from 492.

A caller-supplied array brings failures that an array allocated to fit does not have. Without checks, a target that is too short could receive the tag and then fail in the copy, leaving half a block behind. I therefore check everything first: a null destination gives ArgumentNullException, a negative offset gives ArgumentOutOfRangeException, and too little room gives ArgumentException. The message of the last one names the array length, the bytes needed and the offset, because those three together explain the failure.

The room check is written as destination.Length - offset < SerializedLength. Once the offset is known not to be negative, that subtraction cannot overflow, whereas offset plus SerializedLength could for a very large offset. It also handles an offset beyond the end, where the difference is negative. For an array of 724, offset 488 leaves exactly 236 and passes for the leveling block, while offset 500 leaves 224 and is refused with "bad buffer size 724 for 236 bytes at offset 500".

Existing callers need no change. GetBytes keeps its signature and still returns a fresh array each time, so writing into a result does not reach the protected Buffer. The additions are not virtual, and derived classes have nothing to implement. One thing still has to be checked in the wider program: a derived class that already declares a member with one of the new names would hide it and get a compiler warning. The remark about the leveling block should survive next to the merged layout code, and the class remarks should point to the two numbers.

Tests should pin GetBytes for one block with a size and one without, comparing every byte, including the big-endian length. For WriteBytes I would place two blocks of different kinds back to back in an array prefilled with a marker value, compare each region with that block's GetBytes, and verify that bytes outside both regions keep the marker. The exact fit, one byte too few, a negative offset and a null target complete the set, and the refused calls with a real array should also show that its contents are untouched.

@@ -2,7 +2,8 @@
  * Holds a fixed-size data block for one part of the device's binary protocol and serializes it
  * behind a big-endian 4-byte part tag, optionally followed by a 4-byte length. Derived classes
  * pass their size and part ID to this constructor, which checks and copies the input. They then
- * fill the protected Buffer in their own constructors.
+ * fill the protected Buffer in their own constructors. The serialized form is returned as a new
+ * array or written into an existing one at a given offset.
  */
 using System;
 using Brimeto.Rw.Core.Serialization;
@@ -17,6 +18,8 @@
     /// 4-bytes tag
     /// 4-bytes length (only if the size is written)
     /// N bytes of data
+    /// <see cref="DataOffset"/> tells where the data starts in this form and
+    /// <see cref="SerializedLength"/> how many bytes the whole form takes.
     /// </remarks>
     public class ImuBinaryHeaderBase
     {
@@ -30,12 +33,26 @@
         /// </summary>
         public bool WritesSize { get; private set; }
 
+        // Widths in bytes of the two integers that can precede the data.
+        private const int TagLength = 4;
+        private const int SizeFieldLength = 4;
+
         private readonly int _headerSize;
 
         /// <summary>
         /// The data packet, internal use only.
         /// </summary>
         protected readonly byte[] Buffer;
+
+        /// <summary>
+        /// Offset of the data from the start of the serialized block.
+        /// </summary>
+        public int DataOffset => WritesSize ? TagLength + SizeFieldLength : TagLength;
+
+        /// <summary>
+        /// Length of the serialized block: tag, optional size and data.
+        /// </summary>
+        public int SerializedLength => DataOffset + _headerSize;
 
         /// <summary>
         /// Ctor.
@@ -78,29 +95,51 @@
         /// Access to the raw data.
         /// </summary>
         /// <returns>tag, optional size and data</returns>
-        public byte[] GetBytes() => WritesSize ? GetBytesWithSize() : GetBytesWithoutSize();
-
-        private byte[] GetBytesWithSize()
+        public byte[] GetBytes()
         {
-            // The layout is tag, length, then data: a 480-byte block gives 488 bytes, with 480
-            // written at offset 4.
-            byte[] buffer = new byte[8 + _headerSize];
-            BigEndian.WriteInt32(buffer, 0, (int)PartId);
-            BigEndian.WriteInt32(buffer, 4, _headerSize);
-            Array.Copy(Buffer, 0, buffer, 8, _headerSize);
+            byte[] buffer = new byte[SerializedLength];
+            WriteBytes(buffer, 0);
 
             return buffer;
         }
 
-        private byte[] GetBytesWithoutSize()
+        /// <summary>
+        /// Writes the same bytes as <see cref="GetBytes"/> into an existing array.
+        /// </summary>
+        /// <param name="destination">the array to write into</param>
+        /// <param name="offset">where the block starts in the array</param>
+        /// <returns>the offset just behind the block (not the number of bytes written)</returns>
+        public int WriteBytes(byte[] destination, int offset)
         {
-            // The layout is tag then data: the 232-byte leveling block gives 236 bytes, which is
-            // why ImuBinaryCalibrationHpHeader skips 4 bytes when copying it.
-            byte[] buffer = new byte[4 + _headerSize];
-            BigEndian.WriteInt32(buffer, 0, (int)PartId);
-            Array.Copy(Buffer, 0, buffer, 4, _headerSize);
+            // All checks come before the first write, so a refused call leaves the array as it was.
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
 
-            return buffer;
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (destination.Length - offset < SerializedLength)
+            {
+                throw new ArgumentException("bad buffer size " + destination.Length + " for "
+                    + SerializedLength + " bytes at offset " + offset);
+            }
+
+            // With the size, a 480-byte block takes 488 bytes, with 480 written behind the tag.
+            // Without it, the 232-byte leveling block takes 236 bytes, which is why
+            // ImuBinaryCalibrationHpHeader skips 4 bytes when copying it.
+            BigEndian.WriteInt32(destination, offset, (int)PartId);
+            if (WritesSize)
+            {
+                BigEndian.WriteInt32(destination, offset + TagLength, _headerSize);
+            }
+
+            Array.Copy(Buffer, 0, destination, offset + DataOffset, _headerSize);
+
+            return offset + SerializedLength;
         }
     }
 }
